The bank deposit form always lists cheques from the last 365 days before the working date, and that start date is worked out only once, during setup. Someone who needs an older uncleared cheque, or a shorter list, has no way to get it.

Let code that opens the form choose how many days back the cheque list reaches, at any time after the form is created, counted from the current working date. Accept whole days from 0 to 3650 and refuse anything else with an out-of-range error, keeping the earlier choice. Without a choice, the list must still reach back 365 days.

The start of the cheque list is a single value. InitializeCommands adds the ?DOC_DATE parameter to alwp and, in the same statement, gives it FrmMain.pdDate.AddDays(-365). The length is a bare number inside that expression, so nothing outside the statement can influence it. The comment above it also admits a second limit: the bound is fixed at setup, and a later change to pdDate does not move it unless the value is assigned again. Both limits have the same cause, because the calculation exists only where the parameter is created.

The need follows from the form's job. A cheque dated 400 days before the working date falls below the bound and is never returned, however long it has been waiting to be deposited. An office with many cheques has the opposite problem and gets a year of rows when a quarter would do. I want the length to be a setting of the form, with 365 as its starting value.

The form is opened from the main form's purchase and sales menus with a plain new FrmBankDeposit(). Those calls have to keep compiling and to keep getting a year, so I leave construction alone and offer a public property, ChequeLookbackDays, that an opener may set on the new form. A constructor argument would be the other obvious route, but it would serve only the moment of opening and could not change the length later. The property covers both, and a backing field that starts at 365 means InitializeCommands sees the right number even if nobody touches it.

The setter must work on either side of InitializeCommands. That method adds parameters with Parameters.Add, and its summary warns that a second run would append a second set, so calling it again to pick up a new length is out of the question. Instead I move the calculation into a small helper, ApplyChequeLookback, which assigns only the value of the existing ?DOC_DATE parameter. If the parameter has not been added yet, the helper does nothing and the stored length is used when setup reaches that point. InitializeCommands adds the parameter without a value and calls the helper straight afterwards, so there is one formula rather than two.

Take a working date of 30 June 2024. Today the bound is always 1 July 2023, since the leap day in February puts it one day after the same date a year earlier. With the new code and no choice made, the field holds 365 and the bound is again 1 July 2023. If an opener sets 730, the bound becomes 1 July 2022 and a cheque document dated 15 January 2023 qualifies on date. If it sets 90, the bound is 1 April 2024 and the list gets shorter.

The helper reads FrmMain.pdDate each time it runs, which also gives a way around the stale date. When the working date changes while the form is open, assigning the property again, even with the same number, counts from the new date. For that reason the setter does not skip equal values. I do not try to follow pdDate automatically, because these lines offer no signal that it has changed, and moving the bound under an open list unasked would be a change of behaviour nobody has chosen.

The accepted range needs limits at both ends. A negative length would turn the subtraction into an addition and place the start after the working date, which makes no sense for a lookback. Zero is meaningful: the list starts at the working date itself. At the top, a huge number would push AddDays below the earliest date it can represent, so I stop at 3650, ten years of 365 days. The check comes before the field is assigned, so a refused value raises ArgumentOutOfRangeException and leaves both the earlier length and the bound as they were.

The property changes only the parameter, not rows already fetched. The new start date counts the next time alwp is executed, and its summary says so. Whether the list is first filled after the opener has had a chance to set the length still has to be checked; probably it happens when the form loads. It is also worth checking that no other code assigns ?DOC_DATE itself, since that would override the choice.

Since the property is public on a form, I mark it as hidden from the designer's property window and from designer serialization; it is a run-time choice. The comments need care too. The one about the bound must stop saying 365 days as a fixed fact, and the file's opening description should mention that this length, unlike the pasted-in fields, may be set after InitializeCommands. I also note by the query variants that the length applies whichever one is picked.

A test should pin down the default bound, the bounds for 0, 90 and 3650, and the refusal of -1 and 3651 with the earlier value intact. It should also move pdDate, assign the same length again and expect a new bound, and confirm that alwp still carries exactly one parameter after several assignments, because a second one would no longer match the query.

@@ -5,8 +5,9 @@
  * text and positional parameter slots; values are filled in and the commands executed elsewhere.
  * Several texts have FrmMain.pszFalse and the fields alxj, alxl and alxm pasted in as literal SQL,
  * and alxf picks between branch variants, so those values must be set before InitializeCommands
- * runs. On closing, FrmBankDeposit_Closing calls PromptSaveChanges, which saves or restores the
- * record, then stores layout and grid size, hands menu and toolbar flags back to FrmMain, and
+ * runs. ChequeLookbackDays, the number of days the cheque list reaches back, may be set before or
+ * after that. On closing, FrmBankDeposit_Closing calls PromptSaveChanges, which saves or restores
+ * the record, then stores layout and grid size, hands menu and toolbar flags back to FrmMain, and
  * disposes the form.
  */
 using System;
@@ -22,6 +23,36 @@
 {
     public partial class FrmBankDeposit : MDIForm
     {
+        // The cheque list reaches back 365 days unless another length is chosen. The upper limit
+        // is ten years of 365 days.
+        private const int DefaultChequeLookbackDays = 365;
+        private const int MaxChequeLookbackDays = 3650;
+
+        private int chequeLookbackDays = DefaultChequeLookbackDays;
+
+        /// <summary>
+        /// Number of days before FrmMain.pdDate at which the cheque list starts, from 0 to 3650.
+        /// Rows already loaded stay as they are; the new start date counts the next time the
+        /// cheque query runs. Assigning the same number again counts from the current pdDate.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int ChequeLookbackDays
+        {
+            get { return chequeLookbackDays; }
+            set
+            {
+                // The check comes first, so a refused value leaves the earlier choice in place.
+                if (value < 0 || value > MaxChequeLookbackDays)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The cheque lookback must be between 0 and " + MaxChequeLookbackDays + " days.");
+
+                chequeLookbackDays = value;
+
+                ApplyChequeLookback();
+            }
+        }
+
         /// <summary>
         /// Prepares every command once: it attaches the shared connection, then writes the SQL text
         /// and adds parameter slots. Each Parameters.Add appends to the collection, so running this
@@ -77,7 +108,8 @@
             // alxf equal to 1 with piDatabase not equal to 1 drops the ACSETTLE_TYPE = '2' filter
             // and returns cheque rows of every settle type. The other three texts keep only type
             // '2'. For example, alxf 1 with piDatabase 2 takes the unfiltered text, while alxf 0
-            // with piDatabase 2 still filters.
+            // with piDatabase 2 still filters. Each text has one placeholder, the start date, so
+            // ChequeLookbackDays applies whichever text is picked.
             if (alxf == 1)
             {
                 if (FrmMain.piDatabase == 1)
@@ -114,11 +146,12 @@
                 alwq.CommandText = "UPDATE PYACSETLF SET ACTIVE = 'D', PJ_CODE = ? WHERE KEY_FIELD = ? AND ACTIVE <> " + FrmMain.pszFalse;
             }
 
-            // The lower date bound is computed once, here, as 365 days before FrmMain.pdDate at
-            // setup time. A later change to pdDate does not move it unless this Value is assigned
-            // again. When a leap day falls inside the span, the bound lands one day after the same
-            // calendar date a year earlier.
-            alwp.Parameters.Add("?DOC_DATE", OdbcType.DateTime, 0).Value = FrmMain.pdDate.AddDays(-365);
+            // The lower date bound is ChequeLookbackDays before FrmMain.pdDate. It is computed here
+            // and again whenever ChequeLookbackDays is assigned; a later change to pdDate alone
+            // does not move it. With the default of 365 days, a leap day inside the span makes the
+            // bound land one day after the same calendar date a year earlier.
+            alwp.Parameters.Add("?DOC_DATE", OdbcType.DateTime, 0);
+            ApplyChequeLookback();
 
             // alvu marks one SYFORM row, found by KEY_FIELD, with ACTIVE 'D' and stamps who
             // changed it and when. Its three parameters follow the order of the placeholders.
@@ -481,6 +514,20 @@
         }
 
         /// <summary>
+        /// Writes the start date of the cheque list into the existing ?DOC_DATE parameter of alwp.
+        /// It never adds a parameter, so it can run any number of times.
+        /// </summary>
+        private void ApplyChequeLookback()
+        {
+            // Before InitializeCommands has added the parameter there is nothing to fill in; the
+            // stored number of days is used when that method gets there.
+            if (alwp.Parameters.Contains("?DOC_DATE"))
+            {
+                alwp.Parameters["?DOC_DATE"].Value = FrmMain.pdDate.AddDays(-chequeLookbackDays);
+            }
+        }
+
+        /// <summary>
         /// This is called while the form is closing. It asks whether to save, but only when bChanged is
         /// set, the bound list holds at least one row, and bIsNewRecord or bIsEditing marks a change.
         /// </summary>
